Today, a single failed request for one file aborts the whole update, even after every earlier file has downloaded fine. The same happens on one request timeout or one corrupt transfer, and the user must restart from the manifest. The update should retry a failed or hash-mismatched file download a few times before giving up. Between tries it should briefly say it is retrying. On flaky store networks, a short glitch should not cancel the update.

The download loop in StartUpdateAsync calls client.GetByteArrayAsync once per file. It hashes the bytes in memory and throws "檔案 {file.Path} 下載驗證失敗！" on a mismatch. Any HttpRequestException goes straight to the catch block. So does the TaskCanceledException that HttpClient raises on its timeout. At that point applyStarted is still false, so nothing is rolled back, but the run is over. Everything fetched before it is wasted, because the next run starts by resetting the update folder. One bad moment on the connection is enough to cancel an update that is otherwise healthy.

I want each file download to get a fixed number of attempts, with a short pause between them. The fix belongs inside the per-file loop. Retrying the whole update from the caller is the wrong level: it would fetch the manifest again and download every file again. I also keep the manifest fetch out of scope. It runs first, before anything is downloaded, so a failure there costs nothing to redo by hand. Two constants sit next to MainAppCloseTimeout: DownloadAttemptCount = 3 and DownloadRetryDelay of 2 seconds. This matches how that timeout is already kept as a named setting.

Only transport failures and hash mismatches are worth retrying. The exception filter catches HttpRequestException and TaskCanceledException, and only while attempt is below the limit. On the last attempt the filter is false, so the original exception propagates unchanged and callers see exactly what they see today. A hash mismatch on the last attempt throws the same message as now. Errors from writing the file to disk are not retried; they have nothing to do with the network. Corrupt bytes are still never written, because the write happens only after the hash matches. The percentage is computed once per file and reused for the retry message, so progress never moves backwards. Between tries the caller sees a new message, for example "下載失敗，2 秒後重試 (2/3): bin/a.dll". That extra progress callback is the one visible difference on a flaky connection.

Take three files where the second request times out once. Today the update stops at 26% (10 + 1 * 50 / 3) with a TaskCanceledException. With the change, the caller gets the retry message at 26%, waits two seconds, and downloads bin/a.dll on attempt two. The update then continues as normal. Now take a server that keeps returning 500 for a file. That file is requested three times, with two retry messages in between. After that the HttpRequestException from the third request reaches the catch block, as it does today.

A test should run against a local HTTPS stub that fails the first request for a file and then serves correct content. It should assert that the update finishes and that exactly one retry message was reported. A second test should serve wrong bytes every time and assert the 下載驗證失敗 exception after three requests.

@@ -46,6 +46,12 @@
         /// to close, before it cancels the update.
         /// </summary>
         private static readonly TimeSpan MainAppCloseTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How many times each file download is tried when the request fails or the bytes do not
+        /// match the manifest hash, and how long to wait between tries.
+        /// </summary>
+        private const int DownloadAttemptCount = 3;
+        private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(2);
 
         private readonly string _targetVersion;
         private readonly string _mainAppExe;
@@ -135,9 +141,10 @@
                 for (int i = 0; i < filesToDownload.Count; i++)
                 {
                     var file = filesToDownload[i];
+                    int downloadPercent = 10 + i * 50 / Math.Max(filesToDownload.Count, 1);
                     onProgress(
                         $"下載中 ({i + 1}/{filesToDownload.Count}): {file.Path}",
-                        10 + i * 50 / Math.Max(filesToDownload.Count, 1));
+                        downloadPercent);
 
                     string tempFilePath = GetSafePath(updateDir, file.Path);
                     EnsureDirectory(tempFilePath);
@@ -145,11 +152,32 @@
                     // Each file is fetched with a ".deploy" suffix and forward slashes. For
                     // example, "bin\a.dll" becomes ".../2.1.0/bin/a.dll.deploy".
                     string remotePath = file.Path.Replace('\\', '/');
-                    byte[] data = await client.GetByteArrayAsync($"{_baseUrl}{_targetVersion}/{remotePath}.deploy");
-                    // The hash is computed on the bytes in memory, so a corrupt download is never
-                    // written to disk.
-                    if (CalculateHash(data) != NormalizeHash(file.Hash))
-                        throw new Exception($"檔案 {file.Path} 下載驗證失敗！");
+                    string remoteUrl = $"{_baseUrl}{_targetVersion}/{remotePath}.deploy";
+                    byte[] data;
+                    // Request failures, timeouts and hash mismatches are retried; on the last
+                    // attempt the original error is thrown unchanged.
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            data = await client.GetByteArrayAsync(remoteUrl);
+                        }
+                        catch (Exception ex) when ((ex is HttpRequestException || ex is TaskCanceledException) && attempt < DownloadAttemptCount)
+                        {
+                            onProgress($"下載失敗，{DownloadRetryDelay.TotalSeconds:0} 秒後重試 ({attempt + 1}/{DownloadAttemptCount}): {file.Path}", downloadPercent);
+                            await Task.Delay(DownloadRetryDelay);
+                            continue;
+                        }
+
+                        // The hash is computed on the bytes in memory, so a corrupt download is
+                        // never written to disk.
+                        if (CalculateHash(data) == NormalizeHash(file.Hash)) break;
+                        if (attempt >= DownloadAttemptCount)
+                            throw new Exception($"檔案 {file.Path} 下載驗證失敗！");
+
+                        onProgress($"下載失敗，{DownloadRetryDelay.TotalSeconds:0} 秒後重試 ({attempt + 1}/{DownloadAttemptCount}): {file.Path}", downloadPercent);
+                        await Task.Delay(DownloadRetryDelay);
+                    }
 
                     await File.WriteAllBytesAsync(tempFilePath, data);
                 }
